The player can only let time pass for a fixed number of seconds, so a script has to guess how long a dialog, scene change or run takes. Too short and the next click misses, too long and the game plays on.

We want a `wait <seconds> [no] ...` command that goes on only until a `canvas <name>`, `button <canvas> <name> [place]`, `scene <name>`, `status <name>` or `score <at least>` is so, or with `no` is not so. If the time runs out first, the answer must say so before the usual state line. Existing commands must keep their answers.

The only way to let the game move on without touching it is run, which turns its seconds into a number of frames and plays all of them unless the game quits. Nothing in that loop looks at the game. Whoever drives the player has to know in advance how long a dialog stays up or how long a scene takes, and the state line only tells them afterwards whether the guess was good.

Both wrong guesses hurt. If the guess is short, the following click answers that the button is missing or not active, and the script has to try again. If it is long, the frames go on after the awaited moment, and in a run the hero keeps running with nobody steering. Splitting the time into many small runs and reading the state line after each works, but every script then repeats the same loop in text, and it can overshoot by up to one slice.

So I want the loop inside the player, looking after each frame. The state line already shows the things worth waiting for: the scene, the game status, the score and the active canvases. A shown button is the one extra, because it is what click needs. These five cover the usual reasons to pause, and each can be asked with the same calls the state line and click already make, so I need nothing new from the game.

I put the seconds first and the condition after them. The button condition has an optional place at its end, just as click does, and a time limit after an optional word would be ambiguous: a trailing 2 could be a place or two seconds. With the limit in front, the rest of the words belong to the condition, and an optional no fits in naturally before it. The limit is required, since a wait without an end would hang a script on one misspelled word.

The condition is checked once before any frame is played. If the dialog is already there, wait costs no game time and simply returns the state line. After that each frame is followed by one check, up to the number of frames run would play for the same seconds. That number comes from one shared calculation, so run 2 and a wait of 2 seconds that never succeeds advance the game equally far, provided the game does not quit first.

Take a frame time of 0.02 as an example. Today run 0.1 plays five frames: 0.1 over 0.02 is 5, the small 1e-4 is taken off, and the ceiling is 5 again. If a dialog closes in the second of them, three more frames still go by. With wait 0.1 no canvas Loading, the check after the second frame finds the dialog gone and the answer comes at once. If it never closes, all five frames are played and the line starts with "still waiting for no canvas Loading | ", followed by the state.

A finger that is down has to stay down during a wait, as it does during run. At present that choice between a Stationary touch and a plain engine step sits inside the run loop. I move it into a method that plays one frame, and let both loops call it. Otherwise a script that holds a finger and waits for a score would stop sending the touch, which the game could take for a finger that vanished without an Ended.

What counts as shown should be the same everywhere, or a wait for a canvas could succeed while the next state line leaves it out. The state line currently writes the test twice, once for the untagged dialogs and once for the tagged ones: the canvas exists and its game object is active in the hierarchy. I give that test one home and use it in both loops and in the wait. The NULL tag is still skipped in the listing. The same goes for the game status, which reads "-" when there is no game manager; a script can therefore even wait for that.

For buttons the matter is more delicate, because click gives different answers for a button that does not exist and one that is not active. I only extract the search for the shown button at a given place, which yields nothing when there is no canvas or too few shown buttons. The branch that words the two answers stays as it is. A place of 0 still ends in an out-of-range index when there is a canvas, exactly as click behaves now, so it does not quietly become a match.

A button being shown is not the same as it being free to press. Click also reports when a button is covered, and it learns that from the very call that presses it. I cannot ask that question without pressing, so wait button promises only that the button is shown. A script that meets a covering dialog can wait for that canvas to go away first, which is what the no form is for.

Bad input should fail before the game moves. The limit, the place and the score are parsed while the condition is being set up, and an unknown canvas name makes the enum parse throw in the check before the first frame. An unknown kind of condition throws an ArgumentException, the same type the enum parse gives for a bad canvas name. A misspelled button, scene or status cannot be told from one that has not come yet, so it runs to the limit; with no in front it holds immediately. I accept that, and the state line in the answer makes the first case easy to spot.

The score needs a comparison rather than equality, since it can jump past any exact value between two frames. I therefore read the number as a minimum, and a missing score manager counts as 0, as in the state line. With wait 60 score 100, a score going from 95 to 105 ends the wait at 105, and no score 100 means the score is below 100. Scene and status names are compared exactly, in the spelling the state line prints.

Quitting during a wait ends it as it ends run. If the condition holds at that moment the answer is the plain state line, otherwise the "still waiting for" text stands in front, which is true, since the thing did not happen. The test helper hands whole command lines to Program.Command, so tests can use wait without any change of theirs, and the commands they send today take the same path to the same answers.

Tests should pin down that a condition already true leaves the time in the state line unchanged, that a wait stops on the frame the condition becomes true, and that one that never comes true advances as far as run for the same seconds and begins with the remark. I would also check that a held finger still appears in the state line after a wait, that an unknown kind throws before any frame, and that click still tells a missing button from an inactive one. The command summary at the top has to describe wait too, because that is where a player looks for the syntax.

@@ -9,6 +9,10 @@
 // one a line, printing a state line ("> ...") after each. `--quiet` drops the game's own Debug.Log lines.
 //   run <seconds> | click <twUICanvasTag or Loading|Tips|PreGameVideo|TaskComplete> <buttonName> [place among the shown ones, from 1]
 //   touch <x> <y> <Began|Moved|Stationary|Ended> | drag <x1> <y1> <x2> <y2> <seconds> | state | quit
+//   wait <seconds> [no] <condition>, the condition one of: canvas <canvas, as for click> | button <canvas> <buttonName> [place]
+//     | scene <name> | status <game status> | score <at least>
+// wait plays frames only until the condition holds (with "no": does not hold), none if it does already, and at most the seconds;
+// if it never came to that, "still waiting for ..." stands before the state.
 // A finger put down stays down (Stationary each frame) until a touch Ended; quit, the end of the input or the game's
 // Application.Quit quits as the engine does (OnApplicationQuit to every script). GAME_PLATFORM_TYPE sets _gVariable.PLATFORM_TYPE.
 // The state line: time, scene, game status, score, wallet, active canvases, and in a run the hero's screen point and HP, else the hero shown in the menu.
@@ -75,14 +79,14 @@
 			case "click":
 				twUICanvasBase canvas = Canvas(w[1]);
 				int place = w.Length > 3 ? int.Parse(w[3]) : 1;
-				List<Component> shown = canvas == null ? null : canvas.FindComponents(typeof(Button), w[2], false);
-				if (shown == null || shown.Count < place)
+				Component shown = ShownButton(canvas, w[2], place);
+				if (shown == null)
 				{
 					Button button = canvas == null ? null : canvas.FindComponent(typeof(Button), w[2]) as Button;
 					if (button == null) return "no button " + w[2] + " on " + w[1] + " | " + State();
 					return "button " + w[2] + (place > 1 ? " " + place : "") + " is not active | " + State();
 				}
-				if (!EngineHost.Click(shown[place - 1].gameObject)) return "button " + w[2] + " is covered | " + State();
+				if (!EngineHost.Click(shown.gameObject)) return "button " + w[2] + " is covered | " + State();
 				EngineHost.Step();
 				break;
 			case "touch":
@@ -96,6 +100,8 @@
 					Touch(Vector2.Lerp(from, to, (float)i / n), TouchPhase.Moved);
 				Touch(to, TouchPhase.Ended);
 				break;
+			case "wait":
+				return Wait(w);
 			case "state":
 				break;
 			case "quit":
@@ -125,14 +131,66 @@
 		EngineHost.Step();
 	}
 
-	// Frames for the seconds; a finger still down stays where it is.
+	static int FrameCount(float seconds) => (int)Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4);
+
+	// One frame; a finger still down stays where it is.
+	static void Frame()
+	{
+		if (s_Down) Touch(s_Finger, TouchPhase.Stationary);
+		else EngineHost.Step();
+	}
+
+	// Frames for the seconds.
 	static void Frames(float seconds)
 	{
-		int n = (int)Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4);
+		int n = FrameCount(seconds);
 		for (int i = 0; i < n && !EngineHost.QuitRequested; i++)
-		{
-			if (s_Down) Touch(s_Finger, TouchPhase.Stationary);
-			else EngineHost.Step();
+			Frame();
+	}
+
+	// Frames until the condition in the words from w[2] on is met, at most for the seconds in w[1]; returns the answer line.
+	static string Wait(string[] w)
+	{
+		int n = FrameCount(F(w[1]));
+		bool negated = w[2] == "no";
+		Func<bool> holds = Condition(w, negated ? 3 : 2);
+
+		// Checked before the first frame too: a bad canvas name fails here, and what is so already costs no time.
+		bool met = holds() != negated;
+		for (int i = 0; i < n && !met && !EngineHost.QuitRequested; i++)
+		{
+			Frame();
+			met = holds() != negated;
+		}
+		if (met) return State();
+		return "still waiting for " + string.Join(" ", w, 2, w.Length - 2) + " | " + State();
+	}
+
+	// The condition whose kind is the word at the index, its arguments after it.
+	static Func<bool> Condition(string[] w, int at)
+	{
+		string name = w[at + 1];
+		switch (w[at])
+		{
+			case "canvas":
+				return () => IsShown(Canvas(name));
+			case "button":
+				string button = w[at + 2];
+				int place = w.Length > at + 3 ? int.Parse(w[at + 3]) : 1;
+				return () => ShownButton(Canvas(name), button, place) != null;
+			case "scene":
+				return () => Application.loadedLevelName == name;
+			case "status":
+				return () => GameStatus() == name;
+			case "score":
+				float least = F(name);
+				return () =>
+				{
+					ScoreManager score = ScoreManager.GetScoreManager();
+					return (score != null ? score.CurrentScore : 0f) >= least;
+				};
+			default:
+				throw new ArgumentException("unknown condition " + w[at]);
 		}
 	}
 
@@ -152,18 +210,34 @@
 		}
 	}
 
+	static bool IsShown(twUICanvasBase canvas)
+	{
+		return canvas != null && canvas.gameObject.activeInHierarchy;
+	}
+
+	// The button at the place (from 1) among the shown ones of that name, null if there are fewer or no canvas.
+	static Component ShownButton(twUICanvasBase canvas, string name, int place)
+	{
+		List<Component> shown = canvas == null ? null : canvas.FindComponents(typeof(Button), name, false);
+		return shown == null || shown.Count < place ? null : shown[place - 1];
+	}
+
+	// The game status as the state line shows it, "-" without a game manager.
+	static string GameStatus()
+	{
+		twGameManager gm = twGameManager.GetGameManager();
+		return gm != null ? gm.CurrentGameStatus.ToString() : "-";
+	}
+
 	static string State()
 	{
 		twGameManager gm = twGameManager.GetGameManager();
 		ScoreManager score = ScoreManager.GetScoreManager();
 		List<string> active = new List<string>();
 		foreach (string name in Untagged)
-			if (Canvas(name) != null && Canvas(name).gameObject.activeInHierarchy) active.Add(name);
+			if (IsShown(Canvas(name))) active.Add(name);
 		foreach (twUICanvasTag tag in Enum.GetValues(typeof(twUICanvasTag)))
-		{
-			twUICanvasBase c = tag == twUICanvasTag.NULL ? null : twUICanvasBase.GetCanvasByTag(tag);
-			if (c != null && c.gameObject.activeInHierarchy) active.Add(tag.ToString());
-		}
+			if (tag != twUICanvasTag.NULL && IsShown(twUICanvasBase.GetCanvasByTag(tag))) active.Add(tag.ToString());
 		string hero = "";
 		if (gm != null && gm.Hero != null && Camera.main != null)
 		{
@@ -173,7 +247,7 @@
 		else if (Singleton<HeroStateManager>.instance != null)
 			hero = " shownHero=" + Singleton<HeroStateManager>.instance.CurrentShowHeroIndex;
 		return string.Format(CultureInfo.InvariantCulture, "t={0:0.00} scene={1} status={2} score={3} crystal={4} diamond={5} soulstone={6} canvases=[{7}]{8}{9}",
-			Time.time, Application.loadedLevelName, gm != null ? gm.CurrentGameStatus.ToString() : "-", score != null ? score.CurrentScore : 0f,
+			Time.time, Application.loadedLevelName, GameStatus(), score != null ? score.CurrentScore : 0f,
 			VirtualCurrency.GetCrystalNum(), VirtualCurrency.GetDiamondNum(), VirtualCurrency.GetSoulStoneNum(),
 			string.Join(",", active), hero, s_Down ? string.Format(CultureInfo.InvariantCulture, " finger={0},{1}", s_Finger.x, s_Finger.y) : "");
 	}
